The roulette table's texts always follow the game's own language. A player who runs the game in German but wants the table in English, or the other way round, has no way to choose. We want a way to force the table's language independently of the game setting, and a way to return to following the game.

When the forced language changes, the open tables should re-label at once.

Today the only input for the table's language is LocalizedText.CURRENT_LANGUAGE. Initialize applies it once. Refresh reads it again and compares it with the stored _language. Only on a difference does it call Apply, which swaps _current and logs, and then raise LanguageChanged. Nothing else decides which table T reads from. A player who wants the table in a different language than the rest of the game would have to switch the whole game. The table's own choice cannot be held apart from the game's.

I want a nullable forced language, _override, and a small computed Effective that yields the override if set and the game's language otherwise. Initialize and Refresh read Effective instead of LocalizedText.CURRENT_LANGUAGE. A public SetOverride stores the value and then simply calls Refresh. That reuses the existing compare, Apply and event path, so listeners such as the table, which subscribes RefreshTexts to LanguageChanged, re-label without any new plumbing.

I considered letting callers assign _current directly, but that would bypass the event. It would also leave _language stale, so a later Refresh would behave unpredictably. Writing into the game's own language setting would change far more than this mod's table. Folding the override into the one place that computes "which language now" keeps Refresh's early return meaningful. While an override is set, the periodic Refresh that the plugin calls sees the same Effective value and returns without raising anything.

Take a game set to German. Today T("interact.spin") gives "Kessel drehen", and there is no way to get "Spin the wheel". With SetOverride(English), Effective becomes English. That differs from the stored German, so Apply switches _current to English and LanguageChanged fires. T("interact.spin") then gives "Spin the wheel", and later Refresh calls stay quiet. SetOverride(null) makes Effective German again. Refresh sees English against German, applies German and fires the event, and the text is back to "Kessel drehen".

There are a few edge cases. Forcing French stores French as _language but still selects the English table, as the mapping in Apply already does. The event fires although the visible texts stay the same, which is harmless. Calling SetOverride before Initialize behaves like an early Refresh: it compares against the enum default and may raise the event, and Initialize afterwards just applies Effective again. The header comment, the event's summary and Refresh's summary speak of the game's language only, so I update them to the effective language. A test should pin down a few things. An override wins over the game setting for T. Refresh with an unchanged override does not raise LanguageChanged. Clearing the override returns to the game's language and raises the event exactly once.

@@ -1,7 +1,8 @@
 /*
- * Keeps two fixed text tables, English and German, and picks one from the game's language setting.
- * Initialize reads LocalizedText.CURRENT_LANGUAGE once. Refresh reads it again, and only when it
- * differs from the stored language does it swap the table and raise LanguageChanged so listeners
+ * Keeps two fixed text tables, English and German, and picks one from the game's language setting
+ * or, if SetOverride forced one, from that language. Initialize reads the effective language once.
+ * Refresh reads it again, and only when it differs from the stored language does it swap the
+ * table and raise LanguageChanged so listeners
  * can rebuild their labels. T looks a key up in the chosen table, falls back to English and then
  * to the key itself, and fills {n} placeholders with string.Format. Every language other than
  * German, French included, maps to English.
@@ -117,19 +118,36 @@
         /// Starts as English so T returns text even if Initialize was never called.
         /// </summary>
         static Dictionary<string, string> _current = English;
+        /// <summary>
+        /// Language forced by the player, or null to follow the game's setting.
+        /// </summary>
+        static LocalizedText.Language? _override;
 
-        /// <summary>Raised when the game's language changed, so tables can re-label.</summary>
+        /// <summary>Raised when the effective language changed, so tables can re-label.</summary>
         public static event Action LanguageChanged;
+
+        /// <summary>The forced language if one is set, else the game's current language.</summary>
+        static LocalizedText.Language Effective => _override ?? LocalizedText.CURRENT_LANGUAGE;
 
         public static void Initialize()
         {
-            Apply(LocalizedText.CURRENT_LANGUAGE);
+            Apply(Effective);
         }
 
-        /// <summary>Reads the game's language again; raises LanguageChanged only on a change.</summary>
+        /// <summary>
+        /// Forces the table texts into the given language whatever the game is set to; null follows
+        /// the game's language again. Raises LanguageChanged when the effective language changes.
+        /// </summary>
+        public static void SetOverride(LocalizedText.Language? language)
+        {
+            _override = language;
+            Refresh();
+        }
+
+        /// <summary>Reads the effective language again; raises LanguageChanged only on a change.</summary>
         public static void Refresh()
         {
-            var language = LocalizedText.CURRENT_LANGUAGE;
+            var language = Effective;
             if (language == _language)
                 return;
             Apply(language);
